The level builder declares a public `elements` matrix but never fills it, so it stays null. Code that needs to know which element stands at a grid coordinate has nothing to look up. Lookups into `allCells` work, and `elements` should work the same way.

The six element codes are also handled by six near-copies of the same spawning steps. These copies have already drifted: the order of the step count and the SIMPLE type differs between codes 1 and 3.

Wanted: after a level is built, `elements[x, y]` holds the element spawned at that position and is null everywhere else. Spawned objects, cell types, step counts and the `allStepsCount` total must not change.

InitLevel walks the level table row by row and switches on the integer part of each number. Codes 0 and 2 spawn a bare cell. Codes 1 and 3 to 7 spawn a cell plus an element.

Each of those six element cases repeats the same sequence by hand. It instantiates the cell prefab, sets coordinatePos, stores the controller in allCells[j, i], sets the cell type and adds the cell to allObjects. Then it instantiates an element prefab, sets its coordinatePos and numSteps from GetFract, adds the steps to GameEventer's allStepsCount, and adds the element to allObjects. The cases differ in only three ways: EMPTY or TARGET for the cell, T1, T2 or T3 for the prefab, and whether SetType(SIMPLE) is called, which happens only for T1.

The public field `elements`, typed ElementController[,], is declared at the top of the class. Nothing in InitLevel allocates it or writes to it, so after Start it is still null. allCells is filled in [x, y] order and the move code probably indexes it that way. There is no matching way to ask which element a position started with, short of searching the scene.

The duplication is also starting to drift. In case 1 numSteps is assigned before SetType(SIMPLE), and in case 3 after it. Whether that matters depends on what SetType does inside ElementController. It is the kind of divergence that grows when six blocks are maintained by hand. Filling `elements` would mean yet another line pasted into every block. That is the point where it makes sense to collapse the six blocks into one routine that spawns a cell with an element on it and records both.

I want a single private helper that takes the grid position, the spawn position, the cell type, the element prefab, whether to mark the element SIMPLE, and the raw table value. It does exactly what the cases did and also stores the controller in elements[x, y]. Each element case then shrinks to one call and a break. The `GameObject element` and `ElementController ec` locals declared inside case 1 disappear from the switch. That is fine, because case 0 declares only `cell` and `cc`, which case 2 reuses, and those stay.

I leave cases 0 and 2 as they are. They spawn no element, and case 0 deliberately skips SetType so the cell keeps its prefab default. Folding them into the same helper would need an optional cell type and an optional prefab, which is more parameters than the saving is worth.

For the SIMPLE marking I pass an explicit bool rather than comparing the prefab against elementObjectT1. The three prefab slots are public fields, and nothing stops someone assigning the same prefab to two of them. With a prefab comparison the SIMPLE type would then leak onto codes 4 to 7. I know that one setup builds T1, T2 and T3 from element types SIMPLE, JUMPER and LOCKED. Calling SetType(SIMPLE) on anything but T1 would overwrite those, so the flag stays true only for codes 1 and 3.

The helper calls SetType before assigning numSteps, the case-3 order. I choose that order so the step count read from the level table is the last word on numSteps. allStepsCount is still added from ec.numSteps after both calls, as every case did before. If SetType(SIMPLE) only touches type-related state, which is probably the case, codes 1 and 3 give the same result as today. That assumption about ElementController still has to be checked. If SetType did reset numSteps, the old case 1 would have been the odd one out, and the level file winning is the behaviour the data implies.

The allocation goes next to allCells: `elements = new ElementController[gridX, gridY]`, indexed column first like coordinateMatrix and allCells. Positions with code 0 or 2, and any unrecognised code, keep a null entry. The comment above the switch currently says other codes leave allCells null. I extend it so it also states that only element codes fill elements, and that everything else leaves both matrices null there.

The elements field gets a doc comment saying what it holds and in which order. The class header gets a sentence about it. I also state plainly that the matrix records where each element was spawned. It is not a live index. If code that moves pieces, probably MoveScript, starts relying on it, that code would have to keep it current as elements move. Today nothing reads it, so nothing depends on its later state.

Take a one-row table [1.3, 0, 5.12] as an example. gridY is 1 and gridX is 3.

Under the present lines, InitLevel spawns an EMPTY cell with a SIMPLE T1 element at column 0 with 3 steps. It spawns a default cell at column 1, and a TARGET cell with a T2 element at column 2 with 12 steps, since GetFract counts two decimal places. allStepsCount grows by 15, allObjects holds five objects, and elements is null, so reading elements[0, 0] throws.

Under the new lines the same five objects appear in the same order: cell then element per position. They get the same types and steps, and allStepsCount still grows by 15. elements[0, 0] is the T1 controller with numSteps 3, elements[1, 0] is null, and elements[2, 0] is the T2 controller with numSteps 12.

A second example is a code outside the range, such as 8 at some position. No case matches, so nothing is spawned. allCells and elements are both null there, and the allocation makes that a null entry rather than a missing array.

TransformGrid iterates allObjects and shifts and scales each object. It never looks at allCells or elements, so it is unaffected. Because allObjects receives the cell before its element, exactly as before, even its iteration order is unchanged.

A test should build a small level that covers every code from 0 to 7 and include at least one value with a fractional part and one whole value. It should then assert several things. elements is non-null with dimensions gridX by gridY. Each element code's position holds a controller whose coordinatePos equals its [x, y]. Codes 0 and 2 leave null entries. The allCells types match what the switch assigned. allStepsCount equals the sum of the fractional step counts. Only codes 1 and 3 produce SIMPLE elements.

@@ -4,7 +4,8 @@
  * number sets that element's step count. Start measures the camera width and runs InitLevel, which
  * places objects at spacing-sized intervals and records them in coordinateMatrix and allCells.
  * TransformGrid then shifts and scales them into view before START_GAME is raised. Each element's
- * steps are added to GameEventer's allStepsCount as it is spawned.
+ * steps are added to GameEventer's allStepsCount as it is spawned, and each element is recorded in
+ * elements at its [x, y] position.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public GameObject elementObjectT2;
 	public GameObject elementObjectT3;
 
+	/// <summary>
+	/// The element spawned at each position, indexed [x, y] like allCells. Positions without an
+	/// element hold null. It records where elements were spawned and is not updated as they move.
+	/// </summary>
 	public ElementController[,] elements;
 
 	private ArrayList allObjects;
@@ -77,6 +82,7 @@
 
 		coordinateMatrix = new Vector3[gridX, gridY];
 		allCells = new CellController[gridX, gridY];
+		elements = new ElementController[gridX, gridY];
 
 		// Leaves one more slot than there are columns: cameraW 5 and gridX 4 give a spacing of 1.
 		spacing = cameraW / (gridX + 1);
@@ -101,7 +107,8 @@
 				// The integer part picks the kind. 0 gives a cell with its default type and 2 a
 				// target cell. 1, 4 and 6 give an empty cell with an element from prefab T1, T2 or
 				// T3, and 3, 5 and 7 give the same on a target cell. Only T1 elements get
-				// SetType(SIMPLE). Other codes spawn nothing and leave allCells null there.
+				// SetType(SIMPLE). Only the element codes fill elements; other codes spawn nothing
+				// and leave allCells and elements null there.
 				switch ((int)levelGrid[i, j])
 				{
 
@@ -124,133 +131,63 @@
 					break;
 				
 				case 1:
-					cell = GameObject.Instantiate(cellObject, spawnPos, Quaternion.identity) as GameObject;
-					cc = cell.GetComponent<CellController>();
-					cc.coordinatePos = new Vector2(j, i);
-					allCells[j, i] = cc;
-					cc.SetType(CellController.CellType.EMPTY);
-					
-					allObjects.Add(cell);
-
-					GameObject element = GameObject.Instantiate(elementObjectT1, spawnPos, Quaternion.identity) as GameObject;
-
-					ElementController ec = element.GetComponent<ElementController>();
-					ec.coordinatePos = new Vector2(j, i);
-					// GetFract of 1.3 gives 3 steps; a whole number such as 1 gives 0.
-					ec.numSteps = GetFract(levelGrid[i, j]);
-					ec.SetType(ElementController.ElementType.SIMPLE);
-
-					GameEventer.Instance.allStepsCount += ec.numSteps;
-					allObjects.Add(element);
-
-					break;
-					
+					SpawnCellWithElement(j, i, spawnPos, CellController.CellType.EMPTY, elementObjectT1, true, levelGrid[i, j]);
+					break;
+
 				case 3:
-
-					cell = GameObject.Instantiate(cellObject, spawnPos, Quaternion.identity) as GameObject;
-					cc = cell.GetComponent<CellController>();
-					cc.coordinatePos = new Vector2(j, i);
-					allCells[j, i] = cc;
-					cc.SetType(CellController.CellType.TARGET);
-					
-					allObjects.Add(cell);
-
-					element = GameObject.Instantiate(elementObjectT1, spawnPos, Quaternion.identity) as GameObject;
-
-					ec = element.GetComponent<ElementController>();
-					ec.coordinatePos = new Vector2(j, i);
-					ec.SetType(ElementController.ElementType.SIMPLE);
-					ec.numSteps = GetFract(levelGrid[i, j]);
-
-					GameEventer.Instance.allStepsCount += ec.numSteps;
-					allObjects.Add(element);
-					break;
-				
+					SpawnCellWithElement(j, i, spawnPos, CellController.CellType.TARGET, elementObjectT1, true, levelGrid[i, j]);
+					break;
+
 				case 4:
-					cell = GameObject.Instantiate(cellObject, spawnPos, Quaternion.identity) as GameObject;
-					cc = cell.GetComponent<CellController>();
-					cc.coordinatePos = new Vector2(j, i);
-					allCells[j, i] = cc;
-					cc.SetType(CellController.CellType.EMPTY);
-
-					allObjects.Add(cell);
-
-					element = GameObject.Instantiate(elementObjectT2, spawnPos, Quaternion.identity) as GameObject;
-
-					ec = element.GetComponent<ElementController>();
-					ec.coordinatePos = new Vector2(j, i);
-					ec.numSteps = GetFract(levelGrid[i, j]);
-
-					GameEventer.Instance.allStepsCount += ec.numSteps;
-
-					allObjects.Add(element);
-
+					SpawnCellWithElement(j, i, spawnPos, CellController.CellType.EMPTY, elementObjectT2, false, levelGrid[i, j]);
 					break;
 
 				case 5:
-
-					cell = GameObject.Instantiate(cellObject, spawnPos, Quaternion.identity) as GameObject;
-					cc = cell.GetComponent<CellController>();
-					cc.coordinatePos = new Vector2(j, i);
-					allCells[j, i] = cc;
-					cc.SetType(CellController.CellType.TARGET);
-					
-					allObjects.Add(cell);
-
-					element = GameObject.Instantiate(elementObjectT2, spawnPos, Quaternion.identity) as GameObject;
-
-					ec = element.GetComponent<ElementController>();
-					ec.coordinatePos = new Vector2(j, i);
-					ec.numSteps = GetFract(levelGrid[i, j]);
-
-					GameEventer.Instance.allStepsCount += ec.numSteps;
-
-					allObjects.Add(element);
-					break;
-					
+					SpawnCellWithElement(j, i, spawnPos, CellController.CellType.TARGET, elementObjectT2, false, levelGrid[i, j]);
+					break;
+
 				case 6:
-					cell = GameObject.Instantiate(cellObject, spawnPos, Quaternion.identity) as GameObject;
-					cc = cell.GetComponent<CellController>();
-					cc.coordinatePos = new Vector2(j, i);
-					allCells[j, i] = cc;
-					cc.SetType(CellController.CellType.EMPTY);
-					
-					allObjects.Add(cell);
-
-					element = GameObject.Instantiate(elementObjectT3, spawnPos, Quaternion.identity) as GameObject;
-
-					ec = element.GetComponent<ElementController>();
-					ec.coordinatePos = new Vector2(j, i);
-					ec.numSteps = GetFract(levelGrid[i, j]);
-
-					GameEventer.Instance.allStepsCount += ec.numSteps;
-
-					allObjects.Add(element);
-					break;
-					
+					SpawnCellWithElement(j, i, spawnPos, CellController.CellType.EMPTY, elementObjectT3, false, levelGrid[i, j]);
+					break;
+
 				case 7:
-					cell = GameObject.Instantiate(cellObject, spawnPos, Quaternion.identity) as GameObject;
-					cc = cell.GetComponent<CellController>();
-					cc.coordinatePos = new Vector2(j, i);
-					allCells[j, i] = cc;
-					cc.SetType(CellController.CellType.TARGET);
-					
-					allObjects.Add(cell);
-
-					element = GameObject.Instantiate(elementObjectT3, spawnPos, Quaternion.identity) as GameObject;
-
-					ec = element.GetComponent<ElementController>();
-					ec.coordinatePos = new Vector2(j, i);
-					ec.numSteps = GetFract(levelGrid[i, j]);
-
-					GameEventer.Instance.allStepsCount += ec.numSteps;
-
-					allObjects.Add(element);
+					SpawnCellWithElement(j, i, spawnPos, CellController.CellType.TARGET, elementObjectT3, false, levelGrid[i, j]);
 					break;
 
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Spawns a cell of the given type at [x, y] with an element from prefab on top, as codes 1 and
+	/// 3 to 7 ask for. The cell goes into allCells, the element into elements, both into allObjects
+	/// (cell first), and the element's steps, read from the fractional part of code, into
+	/// allStepsCount.
+	/// </summary>
+	private void SpawnCellWithElement(int x, int y, Vector3 spawnPos, CellController.CellType cellType, GameObject prefab, bool simple, float code)
+	{
+		GameObject cell = GameObject.Instantiate(cellObject, spawnPos, Quaternion.identity) as GameObject;
+		CellController cc = cell.GetComponent<CellController>();
+		cc.coordinatePos = new Vector2(x, y);
+		allCells[x, y] = cc;
+		cc.SetType(cellType);
+		allObjects.Add(cell);
+
+		GameObject element = GameObject.Instantiate(prefab, spawnPos, Quaternion.identity) as GameObject;
+		ElementController ec = element.GetComponent<ElementController>();
+		ec.coordinatePos = new Vector2(x, y);
+		// Only T1 elements are marked SIMPLE; T2 and T3 keep the type their prefab carries.
+		if (simple)
+		{
+			ec.SetType(ElementController.ElementType.SIMPLE);
+		}
+		// GetFract of 1.3 gives 3 steps; a whole number such as 1 gives 0.
+		ec.numSteps = GetFract(code);
+		elements[x, y] = ec;
+
+		GameEventer.Instance.allStepsCount += ec.numSteps;
+		allObjects.Add(element);
 	}
 
 	/// <summary>
